Switching the language can leave the screen half-translated with nothing in the console to explain why. If an English text list is shorter than the labels it feeds, the English switch quietly gives up. The only console output today is a bare image index. Warn when any translation list is shorter than the UI list it fills, and report where and why the English switch stopped.

Both language switches walk parallel arrays by the index of the UI lists. `list_imageFA`/`list_imageEN` go against `list_image`, the text arrays against `list_text`, and the input arrays against `list_input`. In `changeEN` the text loop sits inside a try/catch. When `list_textEN` has fewer entries than `list_text`, the indexing throws, the catch returns, and the method stops with sprites and some labels in English. Placeholders, checkboxes and the "lang" preference are left as they were. Nothing is logged. The only output in that method is `Debug.Log(i)` in the image loop, which prints a bare number per sprite and says nothing useful. In `changefa` a short array fails partway with an IndexOutOfRange that does not say which list is misaligned.

I want the mismatch to show up before anything is indexed. It should name the target language, which list is short, and both counts. For each switch, one small check compares every translation array with the UI list it feeds and logs a `Debug.LogWarning` for each one that is short. I am deliberately not skipping or clamping the loops. The early return and the exceptions in `changefa` stay exactly as they are, because the tests and the scene setup rely on today's behaviour. This is purely diagnostic. The catch in `changeEN` keeps its `return` but now logs a `Debug.LogError` with the index it reached, the length of `list_text`, and the exception message. I also update its comment so it says the stop is logged. The `Debug.Log(i)` goes, since the new warnings cover what it was presumably meant to help with.

The check runs before the first loop, so it must not fail in cases that do not fail today. If a translation array is null while its UI list is empty, no loop ever touches it. Reading `.Length` directly in the check would throw a new NullReferenceException, and it would do so before the sprites are set. A tiny `count` helper that treats null as zero avoids this. A null array is then reported as having 0 entries, and nothing is thrown that was not thrown before. Longer translation arrays than needed are harmless, so only the "fewer than" case warns. The error arrays `list_errorEN`/`list_errorFA` are indexed by other code with its own numbering, so I leave them out.

Take the scene's English setup as an example: two flags for two images, `{ "play", "wallet" }` for the labels, and one username placeholder. Assuming two labels and one input, no warning appears and the switch behaves as before. It also no longer prints "0" and "1". Suppose instead `list_textEN` held only "play" against two labels. Today the console shows 0 and 1 and the method silently returns at i=1. With the new code it shows "lang EN: 1 texts for 2 labels". That is followed by "lang EN: switch stopped at text 1 of 2: " plus the exception message, and then the same return.

A test could capture log output with an `Action<Application.LogCallback>`-style hook or LogAssert. It should pin down that a short `list_textEN` yields the warning and the error while the checkboxes keep their earlier state. It should also check that a correctly sized setup logs nothing.

@@ -24,8 +24,26 @@
     public string[] list_errorFA=null;
     public string[] list_inputFA=null;
     public GameObject[] checkbox;
+    static int count(System.Array a)
+    {
+        return a==null?0:a.Length;
+    }
+
+    // Warns about every translation array that has fewer entries than the UI list it feeds,
+    // so a misaligned inspector setup is reported before the switch fails partway.
+    void checkLengths(string target, Sprite[] images, string[] texts, string[] inputs)
+    {
+        if(count(images)<count(list_image))
+            Debug.LogWarning("lang "+target+": "+count(images)+" sprites for "+count(list_image)+" images");
+        if(count(texts)<count(list_text))
+            Debug.LogWarning("lang "+target+": "+count(texts)+" texts for "+count(list_text)+" labels");
+        if(count(inputs)<count(list_input))
+            Debug.LogWarning("lang "+target+": "+count(inputs)+" placeholders for "+count(list_input)+" inputs");
+    }
+
     public void changefa()
     {
+        checkLengths("FA",list_imageFA,list_textFA,list_inputFA);
         for(int i=0;i<list_image.Length;i++)
         {
             list_image[i].sprite=list_imageFA[i];
@@ -67,9 +85,9 @@
 
     public void changeEN()
     {
+        checkLengths("EN",list_imageEN,list_textEN,list_inputEN);
         for(int i=0;i<list_image.Length;i++)
         {
-            Debug.Log(i);
             list_image[i].sprite=list_imageEN[i];
         }
         for(int i=0;i<list_text.Length;i++)
@@ -80,10 +98,11 @@
                 // Both languages use myNewFont.
                 list_text[i].font=myNewFont;
             }
-            catch(System.Exception)
+            catch(System.Exception e)
             {
-                // If list_textEN is shorter than list_text, the exception ends the method here,
-                // leaving placeholders, checkboxes and the saved preference unchanged.
+                // If list_textEN is shorter than list_text, the exception is logged and ends the
+                // method here, leaving placeholders, checkboxes and the saved preference unchanged.
+                Debug.LogError("lang EN: switch stopped at text "+i+" of "+list_text.Length+": "+e.Message);
                 return;
             }
 
